When one of the two sales reports in this service fails, the log is little help. The per-product statistics write one fixed sentence with the exception, so nobody can tell which period or hour/day slice was asked for, how far the work got, how much data was loaded or how long it ran. The sold-products list per cashier logs nothing itself. A failure in either report should leave one warning giving the filters, the step reached, the counts so far and the time spent. Results, the exceptions callers receive and the log on successful runs must stay unchanged.

The statistics method already catches every exception, writes a warning under the Statistics category and rethrows with a bare throw. The weakness is in what the warning says: a constant Arabic sentence meaning that the product statistics failed on the local path. The exception adds its own type and stack, but nothing about the request. The same sentence comes out for a single day, for a whole year, or for a call with no bounds at all.

That matters because this method does several different things under one catch. It loads sale lines, narrows them in memory, loads the catalogue and the variants, links barcodes to products, then groups and sums. A timeout in the first query and a bad key while building a dictionary need quite different follow-up, and an async stack trace alone is a slow way to tell them apart.

The sold-products method is worse off. Its body starts straight away with the date bounds and the query, with no try around it, so a failure leaves without any record from this service. Whoever calls it probably shows or logs something, but that code would not know how many lines had been loaded or whether the query or the grouping broke.

I want both methods to keep a small running account of themselves and turn it into text only on failure. A private nested class, SalesReadTrace, holds a Stopwatch, the name of the current step, the moment that step began, and a list of named counts. Entering a step and recording a count are cheap, and the message is composed only when a catch block asks for it. A successful report therefore writes nothing, as now.

The simplest alternative is to interpolate the arguments into the existing message. That covers the filters, but the row lists live inside the try block and are out of reach in the catch, so counts and progress would still need variables declared outside it. Several loose locals repeated in two methods would be clumsier than one small holder. I also consider timing lines on every successful run and decide against them: the logging call in use here is a warning that carries an exception, and a warning for each healthy report would bury the real ones.

For the statistics the steps follow the natural breaks. The first covers loading the sale lines and filtering them, including the in-memory slice check and collecting the distinct barcodes. The second covers loading products and variants together, the third linking barcodes, the fourth grouping and computing. I keep the two catalogue queries under one name because the database error will probably identify the table, and a finer split adds noise for little gain.

The counts are chosen to explain a failure rather than to describe the report. Loaded lines against matching lines shows how much the in-memory check discarded. Distinct sold barcodes, products and variants show the size of the later work. The number of unknown barcodes is the distinct sold barcodes minus the resolved entries; since the resolved dictionary is keyed by those same barcodes, the subtraction cannot go below zero.

Take a call from 2024-03-01 to 2024-04-01 with a slice of hour 14, and suppose the products query fails after 4200 lines are loaded, all of them matching, over 45 barcodes. Today the log message is only the fixed sentence. With the account in place the same sentence comes first, followed by the step for loading products and variants, the total and step durations, the two bounds as 2024-03-01 00:00:00.000 and 2024-04-01 00:00:00.000, hour 14, no day, and the counts 4200, 4200 and 45. The upper bound is labelled as exclusive so nobody misreads it.

A second case is the cashier list for user 7 with no start and an end of 2024-03-31 23:59:59.999. If its query fails, this method writes nothing today. It will write one Statistics warning naming user 7, a missing start, that end to the millisecond, the loading step, and a note that nothing was counted yet. Milliseconds are deliberate: this method treats its end as inclusive, so the last fraction of a day can decide whether a sale belongs.

Dates and numbers go through the invariant culture. The messages are in Arabic, so the application may well run under an Arabic culture, and some of those default to a Hijri calendar. A bound printed that way would be hard to compare with the sale dates in the database. An absent value prints as a word meaning none, so an open bound cannot be mistaken for a formatting fault.

For the sold-products method I do not want to push its whole body one level deeper just to gain a catch. The public method keeps its name, parameters and return type and becomes a thin shell that starts the account, awaits a private method holding the existing body, and logs and rethrows on failure. The only trace a caller could find is one more frame in the stack. The statistics method keeps its signature too, so the call that passes from, toExclusive and slice through to it works as before.

The diagnostics must never hide the fault they describe. Composing the text only reads values already held, handles a null filter explicitly and has a fallback for an empty conversion, so I see no ordinary way for it to throw inside the catch. The bare throw stays in the statistics method and is used in the new catch as well, so type, message and original stack survive. The text holds dates, counts and a numeric user id, with no product names or prices.

One data fault shows why the linking step deserves its own name. The products are turned into a dictionary keyed by barcode, and a null key there raises an argument exception that says only that a key was null. Whether the model permits a null barcode still has to be checked, but if one appears, the log will place it in the linking step with the product and variant counts, which points at the catalogue and away from the sale lines.

A test should force a failure at the first query and another at the catalogue query, then check that the same exception instance reaches the caller and that exactly one warning is written with the right step and filters. It should cover null bounds, a null slice and a null user id, and run once under a culture with a non-Gregorian calendar. A successful run of each report should return the rows it returns now and write no warning. Elapsed values should be checked only for being present, since their size depends on the machine.

@@ -3,8 +3,12 @@
  * and profit over an optional date range and hour/day slice, merging lines under the product their
  * barcode resolves to (the product's own barcode, else a variant's) across the whole catalogue. The
  * second lists quantity and average price per barcode for an optional cashier and date range. Both read without change tracking, filter in the database and project only
- * the columns they need. They then group and compute in memory after the rows are loaded.
+ * the columns they need. They then group and compute in memory after the rows are loaded. When
+ * either one fails, the log gets its filters, the step it reached, the counts so far and the time
+ * spent, and the exception goes on to the caller.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using pos_app.Models;
@@ -28,6 +32,8 @@
            DateTime? toExclusive,
             SalesSlice? slice = null)
         {
+            // Declared outside the try so that the catch can still read it.
+            var trace = new SalesReadTrace("تحميل سطور البيع وتصفيتها");
             try
             {
                 var q = _context.SaleItems
@@ -73,6 +79,11 @@
                     .Distinct()
                     .ToList();
 
+                trace.Record("سطور محملة", rows.Count);
+                trace.Record("سطور مطابقة", lines.Count);
+                trace.Record("باركودات مباعة", soldBarcodes.Count);
+                trace.Enter("تحميل الأصناف والبدائل");
+
                 // Every product and variant is loaded, not only the sold ones, and all of them are
                 // handed to the identity map.
                 var productRecords = await _context.Products
@@ -84,6 +95,10 @@
                     .Select(v => new { v.Id, v.ProductId, v.Barcode })
                     .ToListAsync();
 
+                trace.Record("أصناف", productRecords.Count);
+                trace.Record("بدائل", variantRecords.Count);
+                trace.Enter("ربط الباركود بالأصناف");
+
                 var productsCatalogById = productRecords.ToDictionary(p => p.Id);
                 // A barcode resolves to its product (active first), or through a variant to the
                 // variant's product; the pair is (product barcode, product name).
@@ -97,6 +112,10 @@
                         : variantOwner.TryGetValue(b, out var pid) && productsCatalogById.TryGetValue(pid, out var vp) ? vp : null))
                     .Where(x => x.p != null)
                     .ToDictionary(x => x.b, x => (x.p!.Barcode, x.p.Name));
+
+                // Both sides hold distinct sold barcodes, so the difference is the unowned ones.
+                trace.Record("باركودات غير معروفة", soldBarcodes.Count - resolved.Count);
+                trace.Enter("التجميع والحساب");
 
                 // Lines are grouped by the first element of the resolved pair, so lines sold under
                 // different barcodes that resolve to the same identity become one row.
@@ -129,14 +148,49 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged, and the bare throw rethrows the same exception with its
-                // stack trace.
-                AppLog.Warn("Statistics", "فشل إحصاء الأصناف (المسار المحلي)", ex);
+                // The failure is logged with the request and the progress made, and the bare throw
+                // rethrows the same exception with its stack trace.
+                var details = trace.Describe(
+                    ("من", from),
+                    ("إلى (غير شامل)", toExclusive),
+                    ("الساعة", slice?.Hour),
+                    ("اليوم", slice?.DayOfMonth));
+                AppLog.Warn("Statistics", $"فشل إحصاء الأصناف (المسار المحلي): {details}", ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Returns one row per stored barcode for an optional cashier and date range. A failure is
+        /// logged with its filters and progress, then rethrown unchanged.
+        /// </summary>
         public async Task<List<SoldProductDisplayModel>> GetSoldProductsDisplayAsync(
+            int? userId,
+            DateTime? fromDate,
+            DateTime? toDate)
+        {
+            var trace = new SalesReadTrace("تحميل سطور البيع");
+            try
+            {
+                return await LoadSoldProductsDisplayAsync(trace, userId, fromDate, toDate);
+            }
+            catch (Exception ex)
+            {
+                var details = trace.Describe(
+                    ("المستخدم", userId),
+                    ("من", fromDate),
+                    ("إلى (شامل)", toDate));
+                AppLog.Warn("Statistics", $"فشل عرض الأصناف المباعة: {details}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading and grouping for GetSoldProductsDisplayAsync and notes its progress in
+        /// the given trace.
+        /// </summary>
+        private async Task<List<SoldProductDisplayModel>> LoadSoldProductsDisplayAsync(
+            SalesReadTrace trace,
             int? userId,
             DateTime? fromDate,
             DateTime? toDate)
@@ -206,6 +260,9 @@
                 })
                 .ToListAsync();
 
+            trace.Record("سطور محملة", items.Count);
+            trace.Enter("التجميع والحساب");
+
             // Grouping here uses the stored barcode as it is, without history resolution, so the
             // old and new barcodes of one product appear as separate rows.
             var productGroups = items.GroupBy(si => si.ProductBarcode);
@@ -236,5 +293,57 @@
 
             return soldProductsList;
         }
+
+        /// <summary>
+        /// Keeps the progress of one sales read, so that a failure can be logged with the step it
+        /// stopped in. It writes nothing itself, and builds its text only when Describe is called.
+        /// </summary>
+        private sealed class SalesReadTrace
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly List<(string Name, int Count)> _counts = new();
+            private string _step;
+            private TimeSpan _stepStart = TimeSpan.Zero;
+
+            public SalesReadTrace(string firstStep)
+            {
+                _step = firstStep;
+            }
+
+            public void Enter(string step)
+            {
+                _step = step;
+                _stepStart = _clock.Elapsed;
+            }
+
+            public void Record(string name, int count)
+            {
+                _counts.Add((name, count));
+            }
+
+            public string Describe(params (string Name, object? Value)[] filters)
+            {
+                var total = _clock.Elapsed;
+                var inStep = total - _stepStart;
+                var filterText = string.Join("، ", filters.Select(f => $"{f.Name}={Text(f.Value)}"));
+                var countText = _counts.Count == 0
+                    ? "لا شيء بعد"
+                    : string.Join("، ", _counts.Select(c => $"{c.Name}={Text(c.Count)}"));
+
+                return $"الخطوة={_step}؛ " +
+                    $"المدة={Text((long)total.TotalMilliseconds)}ms، " +
+                    $"منها {Text((long)inStep.TotalMilliseconds)}ms في هذه الخطوة؛ " +
+                    $"المرشحات: {filterText}؛ الأعداد: {countText}";
+            }
+
+            // The invariant culture keeps dates Gregorian under every display culture, so a logged
+            // bound can be compared with the stored sale dates.
+            private static string Text(object? value) => value switch
+            {
+                null => "بلا",
+                DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+            };
+        }
     }
 }
